Testing the server, browsing, creating and updating a database each prepare the server connection in their own way, and the results have drifted. Only browsing reports a missing host. Creating resolves variables in the database field, but updating does not, and neither does the name prompt. Creating also asks for all its settings before refusing a bad or existing name, and closing the settings window goes ahead as if confirmed.

All four actions should connect and report failures identically. Variables should resolve wherever creating or updating uses a name. Unusable names, including empty ones, should be refused before settings are asked for, and closing that window should cancel.

Four handlers in this view work at server level: OnBrowseDatabase, OnCreateDatabase, OnUpdateDatabase and OnTestServer. Each commits the form, clones the data source, clears Database on the clone, takes ConnectionPassword from the password entry, reads the connection string, runs TestConnection and shows the same failure text. That is one procedure written four times, and the copies no longer agree.

The clearest disagreement is in the preconditions. OnBrowseDatabase checks for an empty Server and shows TheHostIsRequired, and it turns a null User or Password into an empty string before cloning. The other three go straight from the commit to the clone. With an empty host, browsing names the missing field, while the others attempt a connection and show whatever error comes back. The button enabling rules probably hide much of this, but a handler's correctness should not depend on them.

The second disagreement concerns variables. OnCreateDatabase passes the Database value through ExpandVariables before using it. OnUpdateDatabase hands this.dataSource.Database to DatabaseExists as typed. Suppose the field holds a variable that expands to sales. Creating makes a database called sales. Updating then asks the server whether a database bearing the raw variable text exists, and presumably answers TheDatabaseDoesNotExist about the very database that was just created. Under the new lines the update check receives sales as well.

The name prompt has a smaller version of the same fault. When the expanded field is empty, the chosen name goes into txtDatabase and into databaseName unexpanded. Typing the variable there asks for a database with the literal text, while the same text typed in the form would have been expanded. I expand the chosen name for databaseName only and leave txtDatabase holding what the user typed, so the stored value keeps its variable.

Expanding the prompt's answer opens a new way to reach an empty name, because the text may expand to nothing. The present character check skips empty names and lets them continue to the existence check. I therefore refuse an empty name explicitly, using TheDatabaseFilenameIsRequired, a text the view already has. Once that is in place, the emptiness half of the character condition has no purpose, so the condition becomes just the IndexOfAny test.

The order of questions in creation is the other awkwardness. CreateDatabaseWindow opens right after the name is known, and only then come the character check, the existence check and the Azure stop. Take the name a/b, or sales on a server that already has it. Today the user fills in the creation settings, confirms, and is then told that the name cannot be used. With the new order the refusal comes first and the settings window never opens. An Azure source likewise stops before being asked for settings it will not use.

The Azure stop stays silent. A proper message would need a new localized resource, which does not belong to this view alone, so I only move the point at which the user is spared the extra window. I update its comment to say where it now stands in the sequence.

The settings window also treats only ResponseType.Cancel as a refusal. Closing it from the title bar normally yields DeleteEvent in GTK, which passes the present comparison and goes on towards creating a database. Creating something on a server because a window was closed is the wrong default. I considered accepting only Ok, as the name prompt does, but that assumes the window's confirming button answers with Ok, which I would have to check. Treating Cancel and DeleteEvent as refusals closes the gap without that assumption.

For the shared work I use one method, TryConnectToServer, which commits, checks the host, normalizes the credentials, prepares the clone, tests it and shows any failure. It returns a bool and hands back the tested clone. Returning only a connection string would suit browsing, but creation needs a data source object, and without one it would have to keep its second clone. Returning the clone serves all four actions.

That second clone in OnCreateDatabase is worth removing for its own sake. It clears Database just like the first but never receives ConnectionPassword from the entry, so the object that passes the test is not the object that runs the creation statement. I keep the name newDataSource for the tested clone, which means the existence check, the creation and the steps after it work from the same object. Those steps presumably point it at the new database later, as they do with the present second clone. SqlServerConnectionString is now read again after the test instead of being held in a local, so it is worth confirming that TestConnection leaves the clone's settings alone.

Two orderings need care. DatabaseExists can throw, so it stays inside the try block, where a failure is logged and shown. The settings window now opens inside that block too, and an exception from it would be reported as a failed creation, which is accurate enough. There is also a gap between the existence check and the creation while the window is open. If another user creates the same name in that interval, CreateDatabase presumably fails on the server and the handler's catch reports it, so nothing is overwritten.

For browsing, the sequence stays as it was: commit, host check, credentials, test, then the database list. For testing, a reachable server still gives ConnectionSuccessful and an unreachable one still gives UnableToConnectToTheServerCrLfCrLf with the error. In creation, expansion now happens only once the server has answered, where today it runs before the failure is shown. The expanded value is used only after success, so postponing it loses nothing.

Nothing outside the view needs to change. The program maps SQLServerConnectionDataSource to this view type when it chooses an editor, and neither the type nor its constructor is touched. The handlers keep their names and signatures, which matters because they are probably bound by name from the builder file. The header comment gets a mention of the shared step, and the summary of OnCreateDatabase is rewritten because its stated order would otherwise be false.

Tests should pin the four actions against an empty host, each expecting TheHostIsRequired and no connection attempt. For updating, a variable that expands to an existing database must pass the existence check, and one that expands to a missing name must still be refused. For creation, the names a/b and an existing sales must be refused without the settings window appearing, and a prompt answer that expands to nothing must give the required-name message. Finally, both cancelling and closing the settings window must leave the server untouched, while confirming it must create the database with the chosen settings.

@@ -4,7 +4,8 @@
  * private fields: two-factor info, advanced parameters, login mode and the database-login flag.
  * CommitIntoDataSource copies them back, and most server and database actions call it first so
  * they act on what is on screen. Server-level actions (test, browse, create, update) work on a
- * clone whose Database is cleared and whose password comes from the password entry, while
+ * clone, prepared and tested by TryConnectToServer, whose Database is cleared and whose
+ * password comes from the password entry, while
  * database-level actions use the data source itself. Save validates, adjusts dependent fields,
  * commits again and lets the private vault view finish the save.
  */
@@ -271,6 +272,45 @@
             dataSource.AdvancedParameters = this.advancedParameters;
         }
 
+        /// <summary>
+        /// First step of every server-level action: commits the form, requires a host and tests the
+        /// connection on a clone with no database. Any problem is shown to the user here; the
+        /// tested clone is handed back only when the result is true, otherwise it is null.
+        /// </summary>
+        private bool TryConnectToServer(out SQLServerConnectionDataSource serverDataSource)
+        {
+            serverDataSource = null;
+
+            this.CommitIntoDataSource();
+
+            if (string.IsNullOrEmpty(this.dataSource.Server))
+            {
+                UIManager.ShowValidationMessage(MsgResources.TheHostIsRequired);
+                return false;
+            }
+
+            // Null credentials become empty strings before the clone is taken, so the clone never
+            // carries a null user or password.
+            this.dataSource.User = this.dataSource.User ?? string.Empty;
+            this.dataSource.Password = this.dataSource.Password ?? string.Empty;
+
+            // The connection test runs on a clone with Database cleared, so it targets the server
+            // and leaves the name stored on the edited source untouched.
+            var testedDataSource = (SQLServerConnectionDataSource)this.dataSource.Clone();
+            testedDataSource.Database = string.Empty;
+            testedDataSource.ConnectionPassword = this.txtPassword.Text.ToSecureString();
+
+            string errorMessage = testedDataSource.TestConnection(testedDataSource.SqlServerConnectionString);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                UIService.ShowValidationMessage(MsgResources.UnableToConnectToTheServerCrLfCrLf + errorMessage);
+                return false;
+            }
+
+            serverDataSource = testedDataSource;
+            return true;
+        }
+
         private void LoadGeneral()
         {
             // Cloned so that edits in the two-factor window stay local until the next commit.
@@ -377,35 +417,13 @@
         /// </summary>
         private void OnBrowseDatabase(object sender, EventArgs args)
         {
-            this.CommitIntoDataSource();
-
-            if (string.IsNullOrEmpty(this.dataSource.Server))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheHostIsRequired);
-                return;
-            }
-
-            // Null credentials become empty strings before the clone is taken, so the clone never
-            // carries a null user or password.
-            this.dataSource.User = this.dataSource.User ?? string.Empty;
-            this.dataSource.Password = this.dataSource.Password ?? string.Empty;
-
-            // The connection test runs on a clone with Database cleared, so it targets the server
-            // and leaves the name stored on the edited source untouched.
-            var sqlServerConnectionDataSource = this.dataSource.Clone() as SQLServerConnectionDataSource;
-            sqlServerConnectionDataSource.Database = string.Empty;
-            sqlServerConnectionDataSource.ConnectionPassword = this.txtPassword.Text.ToSecureString();
-
-            string sqlServerConnectionString = sqlServerConnectionDataSource.SqlServerConnectionString;
-            string errorMessage = sqlServerConnectionDataSource.TestConnection(sqlServerConnectionString);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                UIService.ShowValidationMessage(MsgResources.UnableToConnectToTheServerCrLfCrLf + errorMessage);
+            if (!this.TryConnectToServer(out SQLServerConnectionDataSource serverDataSource))
+            {
                 return;
             }
 
             // A null table ends the browse without a message.
-            DataTable databases = SQLServerConnectionDataSource.GetDatabases(sqlServerConnectionString);
+            DataTable databases = SQLServerConnectionDataSource.GetDatabases(serverDataSource.SqlServerConnectionString);
             if (databases == null)
             {
                 return;
@@ -448,28 +466,21 @@
 
         /// <summary>
         /// Creates and initialises a new database. The steps are a server-level connection test,
-        /// getting a name (expanded from variables or asked for), collecting creation settings, a
-        /// name-character check and an existence check. Then the database is created, the init
-        /// script runs, an upgrade follows and the settings are applied.
+        /// getting a name (from the form or asked for, variables expanded either way), checking
+        /// that the name is usable and not taken, and only then collecting creation settings. After
+        /// that the database is created, the init script runs, an upgrade follows and the settings
+        /// are applied.
         /// </summary>
         private void OnCreateDatabase(object sender, EventArgs args)
         {
-            this.CommitIntoDataSource();
-
-            var sqlServerConnectionDataSource = this.dataSource.Clone() as SQLServerConnectionDataSource;
-            sqlServerConnectionDataSource.Database = string.Empty;
-            sqlServerConnectionDataSource.ConnectionPassword = this.txtPassword.Text.ToSecureString();
-
-            string sqlServerConnectionString = sqlServerConnectionDataSource.SqlServerConnectionString;
-            string errorMessage = sqlServerConnectionDataSource.TestConnection(sqlServerConnectionString);
-            // Expanded before the connection check. For example, a name made only of a variable
-            // that expands to nothing leads to the name prompt below.
+            if (!this.TryConnectToServer(out SQLServerConnectionDataSource newDataSource))
+            {
+                return;
+            }
+
+            // A name made only of a variable that expands to nothing leads to the name prompt
+            // below.
             string databaseName = VariableManager.ExpandVariables(this.dataSource.Database);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                UIService.ShowValidationMessage(MsgResources.UnableToConnectToTheServerCrLfCrLf + errorMessage);
-                return;
-            }
 
             if (string.IsNullOrEmpty(databaseName))
             {
@@ -486,50 +497,52 @@
                 }
 
                 this.txtDatabase.Text = windowDbName.ChosenName;
-                databaseName = windowDbName.ChosenName;
+                // The entry keeps the text as typed; only the name sent to the server is expanded.
+                databaseName = VariableManager.ExpandVariables(windowDbName.ChosenName);
 
                 windowDbName.Destroy();
             }
 
-            var createDatabaseSettings = new CreateDatabaseSettings();
-            CreateDatabaseWindow window = new CreateDatabaseWindow(createDatabaseSettings);
-
-            if (window.Run() == (int)ResponseType.Cancel)
-            {
-                window.Destroy();
-                return;
-            }
-
-            window.Destroy();
+            // Still empty when the text given in the prompt expands to nothing.
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                UIService.ShowValidationMessage(MsgResources.TheDatabaseFilenameIsRequired);
+                return;
+            }
 
             // The check uses the running platform's invalid file-name characters, while the
             // message always shows the fixed list below.
-            if (!string.IsNullOrEmpty(databaseName) &&
-                databaseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            if (databaseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
             {
                 var invalidFileNameCharacters = "<, >, :, \", /, \\, |, ?, *";
                 UIService.ShowValidationMessage(string.Format(MsgResources.DatabaseNameContainsInvalidCharactersX, invalidFileNameCharacters));
                 return;
             }
 
-            // A second clone keeps Database empty for CREATE, so the creation statement connects
-            // at server level.
-            var newDataSource = (SQLServerConnectionDataSource)this.dataSource.Clone();
-            newDataSource.Database = string.Empty;
-
             try
             {
-                // The existence check uses the server-level connection string built from the first
-                // clone.
-                if (SqlClientUtils.DatabaseExists(databaseName, sqlServerConnectionString))
+                // The tested clone still has an empty Database here, so the existence check and
+                // the creation statement both connect at server level.
+                if (SqlClientUtils.DatabaseExists(databaseName, newDataSource.SqlServerConnectionString))
                 {
                     UIService.ShowValidationMessage(MsgResources.DatabaseAlreadyExists);
                     return;
                 }
 
-                // For an Azure source the method stops here without creating anything and without
-                // a message.
+                // For an Azure source the method stops here, before any settings are asked for,
+                // without creating anything and without a message.
                 if (dataSource.SqlAzure)
+                {
+                    return;
+                }
+
+                var createDatabaseSettings = new CreateDatabaseSettings();
+                CreateDatabaseWindow window = new CreateDatabaseWindow(createDatabaseSettings);
+                int response = window.Run();
+                window.Destroy();
+
+                // Closing the window abandons creation just as Cancel does.
+                if (response == (int)ResponseType.Cancel || response == (int)ResponseType.DeleteEvent)
                 {
                     return;
                 }
@@ -627,17 +640,8 @@
         /// </summary>
         private void OnUpdateDatabase(object sender, EventArgs args)
         {
-            this.CommitIntoDataSource();
-
-            var sqlServerConnectionDataSource = this.dataSource.Clone() as SQLServerConnectionDataSource;
-            sqlServerConnectionDataSource.Database = string.Empty;
-            sqlServerConnectionDataSource.ConnectionPassword = this.txtPassword.Text.ToSecureString();
-
-            string sqlServerConnectionString = sqlServerConnectionDataSource.SqlServerConnectionString;
-            string errorMessage = sqlServerConnectionDataSource.TestConnection(sqlServerConnectionString);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                UIService.ShowValidationMessage(MsgResources.UnableToConnectToTheServerCrLfCrLf + errorMessage);
+            if (!this.TryConnectToServer(out SQLServerConnectionDataSource serverDataSource))
+            {
                 return;
             }
 
@@ -645,7 +649,9 @@
             {
                 if (!dataSource.SqlAzure)
                 {
-                    if (!SqlClientUtils.DatabaseExists(this.dataSource.Database, sqlServerConnectionString))
+                    // Expanded as in OnCreateDatabase, so both actions look for the same database.
+                    string databaseName = VariableManager.ExpandVariables(this.dataSource.Database);
+                    if (!SqlClientUtils.DatabaseExists(databaseName, serverDataSource.SqlServerConnectionString))
                     {
                         UIService.ShowValidationMessage(MsgResources.TheDatabaseDoesNotExist);
                         return;
@@ -703,21 +709,10 @@
 
         private void OnTestServer(object sender, EventArgs args)
         {
-            this.CommitIntoDataSource();
-
-            var sqlServerConnectionDataSource = this.dataSource.Clone() as SQLServerConnectionDataSource;
-            sqlServerConnectionDataSource.Database = string.Empty;
-            sqlServerConnectionDataSource.ConnectionPassword = this.txtPassword.Text.ToSecureString();
-
-            string sqlServerConnectionString = sqlServerConnectionDataSource.SqlServerConnectionString;
-            string errorMessage = sqlServerConnectionDataSource.TestConnection(sqlServerConnectionString);
-            if (string.IsNullOrEmpty(errorMessage))
+            // A failure has already been shown by the time the result is false.
+            if (this.TryConnectToServer(out _))
             {
                 UIService.ShowMessage(MsgResources.ConnectionSuccessful);
-            }
-            else
-            {
-                UIService.ShowValidationMessage(MsgResources.UnableToConnectToTheServerCrLfCrLf + errorMessage);
             }
         }
 
